Ranking rows carry a position, but a list of them cannot be put in ranking order: the row type defines no order, so sorting a list of rows without a custom comparison fails. Each screen would have to write its own rule, and a naive one puts rows still at the default position 0 above first place.

Rows should sort naturally by position, with rows that have no position at the end and a repeatable result when positions are equal. Callers should also be able to ask a row whether it holds a position. The wire format must stay as it is.

The row type declares `IMarshal` and nothing else, so it travels over the wire but has no idea of order, although its first field is a ranking position. `Rank_ScrollView` keeps a `List<msg_class.rank>` for display, which is exactly the kind of collection one wants in position order. Calling `Sort()` on such a list with two or more rows throws an `InvalidOperationException` today, because the default comparer finds no comparison to use.

A caller can pass its own lambda, and the obvious one compares `rankno` values. That has a trap in it. The parameterless constructor sets `rankno` to 0, so a row that was created and never given a place carries the smallest possible position. An ascending sort on the raw number puts it ahead of the real first place. The meaning of 0 is not written down anywhere near the field, so each caller has to discover it alone.

I read 0 as "no position". The default constructor supports that, and `RankManager` resets a similar `ranknum` to 0, which probably means the same thing there. What I still have to check is that the server counts positions from 1. If it ever sends 0 for the top row, that row would go to the end under my rule, so this assumption deserves a comment beside the constant. I name the value `Unranked` and use it in the default constructor as well, so the starting state and the ordering rule cannot drift apart. The constructor still produces 0.

For the ordering itself I implement `System.IComparable<rank>` on the class. A separate comparer object would also work, but then every sort has to remember to pass it, and forgetting it brings back the exception. There is one sensible order for a ranking row, so the natural order is the right place for it. Writing the interface name in full avoids a `using` line, and adding an interface after `IMarshal` leaves existing uses of the type compiling. `get_rank_s2c` creates a row with `new rank()` and then calls `Unmarshal`, and that path needs no change.

Take three rows with `rankno` and `roleid` of 0 and 4, 3 and 7, 1 and 9. Today `Sort()` on that list throws, and a plain comparison of `rankno` yields positions 0, 1, 3. With the new `CompareTo`, the row at 0 differs from the others in `IsRanked()`, so it compares as 1 against each of them and goes last, giving 1, 3, 0. Between the two placed rows, 1 against 3 gives a negative number, as expected.

Equal positions need a decision too, because `List<T>.Sort` is not stable and tied rows could come out in a different order depending on how they arrived. I fall back to `roleid`, ascending. Two rows at position 2 with role ids 9 and 5 then always come out as 5, 9, and several unplaced rows are arranged the same way. I considered `rankvalue` as the tie-breaker, but nothing says whether a larger value is better on every kind of ranking, and guessing wrong would show misleading results. The id claims nothing about merit; it only makes the result repeatable.

The comparison also has to accept null, since the .NET convention is that any object sorts after it; returning 1 there covers it. The byte layout must not move: neither the constant nor the new members are instance fields, and `Marshal` still begins with `rankno` and `roleid`. I also extend the header comment so the ordering rule is stated next to the description of the row.

A test should pin down the three-row example, the tie in both input orders, and two default rows comparing as 0. It should check signs and not exact numbers, because `ushort.CompareTo` may return a difference instead of just -1 or 1. It should also confirm that `IsRanked()` is false for a default row and true for position 1, and that sorting leaves the fields of each row untouched.

@@ -3,9 +3,12 @@
  * level, vip, instance and title. Marshal writes the nine fields in declared order, including a
  * string for name, and Unmarshal reads them back with matching widths in the same order. The two
  * must change together, or every field after a mismatch will be read from the wrong bytes.
+ *
+ * Rows have a natural order for display: by position, first place first, with rows that hold no
+ * position at the end. The order is local to the client and is not part of the marshalled data.
  */
 namespace msg_class {
-    public class rank: IMarshal
+    public class rank: IMarshal, System.IComparable<rank>
     {	public ushort rankno;
         public ulong roleid;
         public byte icon;
@@ -15,8 +18,11 @@
         public uint rolevip;
         public uint instanceid;
         public uint title;
+        // Value of rankno for a row that holds no position. Real positions are taken to count
+        // from 1.
+        public const ushort Unranked = 0;
         public rank()
-        {	rankno = 0;
+        {	rankno = Unranked;
             roleid = 0;
             icon = 0;
             // name starts as string.Empty rather than null, so a default row can be marshalled and
@@ -38,6 +44,10 @@
             this.rolevip = rolevip;
             this.instanceid = instanceid;
             this.title = title;
+        }
+        // True when the row holds a real position, false while rankno is still Unranked.
+        public bool IsRanked()
+        {	return rankno != Unranked;
         }
         public OctetsStream Marshal(OctetsStream os)
         {	os.Marshal(rankno);
@@ -67,6 +77,23 @@
             title = os.Unmarshal_uint();
             return os;
         }
+        // Orders rows for display, so that a list of them can be sorted without a comparer.
+        public int CompareTo(rank other)
+        {	// By .NET convention every row sorts after null.
+            if (other == null)
+                return 1;
+            // Unranked is the smallest ushort, so comparing rankno alone would put rows without a
+            // position above first place.
+            if (IsRanked() != other.IsRanked())
+                return IsRanked() ? -1 : 1;
+            int order = rankno.CompareTo(other.rankno);
+            if (order != 0)
+                return order;
+            // List.Sort is not stable, so rows sharing a position are ordered by roleid to give
+            // the same result every time. rankvalue is not used, because whether a larger value
+            // is better may depend on the ranking.
+            return roleid.CompareTo(other.roleid);
+        }
         public override string ToString()
         {	System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append('(');
